The Exchange and email web app tests pin mostly the happy value of each parameter. Several edges a caller can hit are never checked. A client name holding markup characters must reach the CommServe as well-formed XML. Options must be accepted in either case. Malformed booleans, ids and path segments must be refused, and a refused request must never reach the CommServe. User search by address and preview sets are also untested, so a regression in any of these would pass unnoticed. The tests should cover these edges without loosening any existing check.

The class runs every test against one shared `Server`, and the route theory checks that fragments appear in `server.CommServe.LastRequest`. Each `InlineData` pins one value per parameter. The restore option appears only in lower case, the DB association flag only as `true`, and the client name only as a plain `dag1`. So a handler that built its XML by string concatenation would pass today. So would one that accepted only one spelling of an option, or one that ignored the flag and always sent `true`.

For the route theory I want three more rows. The first sends `restoreOption=OUT_OF_PLACE` with `exchVersion=2016` and expects `<restoreOption>OUT_OF_PLACE<` and `<exchVersion>2016<`. Together with the existing lower-case row, this shows the option is read whatever its case, and that the version number is passed through rather than fixed. The second asks `DBServerAssociations?fetchNonAssociatedToAnySC=false` and expects `<bGetUnassociatedDBs>false<`. The third creates a DAG client named `dag<1&2` and expects `<clientName>dag&lt;1&amp;2<`.

Under the present rows a handler that wrote the raw name would send `<clientName>dag<1&2</clientName>`. No existing test notices, and the CommServe would get XML it cannot parse. With the new row the raw form fails the `Contains` check, and only the properly escaped text passes. I escape only `<` and `&` on purpose. Those two must be escaped by every conforming XML writer, while `>` may or may not be, depending on the writer. The test should not depend on that choice.

I also add a RecoveryPoints row carrying only `appId=53`, expecting `<srcClientId>8<` and `<appType>53<`. The `ErrorReplies` data already drives that URL, so the handler probably accepts it. Until now, though, nothing checks what it sends when the optional ids are missing. The doc comment over the theory gets a sentence about escaping and case, so it stays true of its rows.

The bad-parameter theory lists a non-numeric client id only for `PseudoClientInfo`. The other DAG routes that take an id in the path, `DBServerAssociations` and `RecoveryPoints`, are not covered. I add `Exchange/DAG/abc/DBServerAssociations` and `Exchange/DAG/abc/RecoveryPoints?appId=53`, both expecting a message containing `clientId`, matching the existing row. I add `fetchNonAssociatedToAnySC=maybe` and expect the message to name that parameter, following the pattern the `restoreOption` and `opType` rows set, where the message names the offending parameter.

I also add `restoreOption=99`, the restore-option twin of `opType=9`: a numeric string that an enum parse accepts but that names no member. I add `opType=sideways`, the `opType` twin of the existing `restoreOption=sideways`. Finally I add a mailbox subclient id of `-3`. The existing row proves `0` is refused as an invalid subclient. A negative id must be refused too, or a check written as `== 0` would slip through. The doc comment above the theory lists why each value is bad, so I extend it to name `99`, `maybe` and the rule that a subclient id must be above 0.

Refusal alone is not the whole contract. A handler could send the request to the CommServe and only then notice the bad input. The 400 theory would still pass. I add a fact that first makes a valid Discover call with client id 31, takes `LastRequest`, makes a call with the bad path segment `abc`, and asserts `LastRequest` is unchanged. I pick 31 so the captured request is clearly the Discover one and not a leftover from another test. Because the fixture is shared, I read the value right after the valid call rather than relying on any earlier state.

For the XML codec, the existing fact round-trips a flat `CVGuiMsg.GenericResp`. The error-reply theory depends on a nested reply, `GetLiveBrowseRecoveryPointsResp` with an inner `response`, surviving the trip. I add a fact that encodes such a reply with `errorCode` 9 and the message `a<b & c`, decodes it with `XMLDecoder.ReadXml`, and asserts the type, the code and the exact message. This pins both the nesting and that the codec escapes and unescapes text. The XML-level assertion in the route theory cannot show the unescaping side.

The send-email test refuses a body with no `recipients` key at all. An empty array is a different shape. A handler that checked only for a null list would deliver an email with no `To:` line. I add a second refused call with `'recipients':[]` that expects `-1` and a message containing `recipient`. The closing `Assert.Single` on `SentItems` then proves neither refusal was delivered, so its comment changes from one refused message to both.

The user search test is named for matching name or address, but it only matches a name. I add a lookup with the hint `SMITH%40EXAMPLE`, which decodes to `SMITH@EXAMPLE` and appears only in `alice.smith@example.com`, compared ignoring case, and expect exactly Alice Smith. The comment above explains the first hint, so I extend it to the second.

The preview test saves one set and checks that an item outside it is refused. It never checks that sets are kept apart, or that an unknown set id is refused. I save a second set, `msg-18` with an empty attachment list. I pass the list explicitly so the test does not depend on how a missing list is treated. The test asserts the two ids differ and that `msg-18` is served from the second set. It then asserts that `msg-17`, which belongs only to the first set, is refused from the second with 400, and that an unknown id `unknown` is refused the same way.

None of this relaxes an existing assertion. Every existing row and check stays as it is, and the new checks only use calls the file already makes: `server.Call`, `server.Text`, `server.Json<T>`, `LastRequest`, `server.Folder`, and the encoder and decoder. Two new checks rely on shared state in ways worth noting. The no-send fact overwrites `LastRequest`, but the route theory only reads the request its own call just made. The second preview set adds state that no other test reads. The new send-email call is refused, so the single-file count that `EwsSendEmail_DeliversToSentItems` asserts still holds for that class.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Each part must appear in the XML last sent to the CommServe. The closing "&lt;" pins the
-        /// whole value, so "&lt;clientId&gt;4&lt;" does not match 42.
+        /// whole value, so "&lt;clientId&gt;4&lt;" does not match 42. A name holding "&lt;" or "&amp;" must
+        /// arrive escaped, and an option is read whatever its case.
         /// </summary>
         [Theory]
         [InlineData("Exchange/MoveJobResultsDirectory", "{'clientEntity':{'clientId':4},'jobResultDirectory':'/jr'}", "<userId>1<|<clientId>4<|<jobResultDirectory>/jr<")]
@@ -40,6 +41,10 @@
         [InlineData("Exchange/DAG/RestoreClients?exchVersion=2019&restoreOption=out_of_place", null, "<userId>1<|<exchVersion>2019<|<restoreOption>OUT_OF_PLACE<")]
         [InlineData("Exchange/Clients?subClientId=7", null, "<userId>1<|<subclientId>7<")]
         [InlineData("Exchange/Client/42?opType=UPDATE", null, "<subclientId>42<|<opType>UPDATE<")]
+        [InlineData("Exchange/DAG/RestoreClients?exchVersion=2016&restoreOption=OUT_OF_PLACE", null, "<userId>1<|<exchVersion>2016<|<restoreOption>OUT_OF_PLACE<")]
+        [InlineData("Exchange/DAG/12/DBServerAssociations?fetchNonAssociatedToAnySC=false", null, "<userId>1<|<clientId>12<|<bGetUnassociatedDBs>false<")]
+        [InlineData("Exchange/DAG/8/RecoveryPoints?appId=53", null, "<userId>1<|<srcClientId>8<|<appType>53<")]
+        [InlineData("Exchange/DAG/Client", "{'clientEntity':{'clientName':'dag<1&2'}}", "<userId>1<|<clientName>dag&lt;1&amp;2<")]
         public async Task Route_SendsTheRequestBuiltFromItsInput(string url, string body, string sent)
         {
             Assert.Equal(HttpStatusCode.OK, (await server.Call(url, body)).StatusCode);
@@ -48,8 +53,8 @@
         }
 
         /// <summary>
-        /// "abc" is no int, "sideways" names no member, and "9" parses as a number but names no
-        /// member.
+        /// "abc" is no int, "sideways" names no member, "9" and "99" parse as numbers but name no
+        /// member, "maybe" is no bool, and a subclient id must be above 0.
         /// </summary>
         [Theory]
         [InlineData("Exchange/Mailboxes", "{}", "no email association")]
@@ -57,12 +62,30 @@
         [InlineData("Exchange/DAG/abc/PseudoClientInfo", null, "clientId")]
         [InlineData("Exchange/DAG/RestoreClients?exchVersion=2019&restoreOption=sideways", null, "restoreOption")]
         [InlineData("Exchange/Client/42?opType=9", null, "opType")]
+        [InlineData("Exchange/Client/42?opType=sideways", null, "opType")]
+        [InlineData("Exchange/DAG/RestoreClients?exchVersion=2019&restoreOption=99", null, "restoreOption")]
+        [InlineData("Exchange/DAG/abc/DBServerAssociations", null, "clientId")]
+        [InlineData("Exchange/DAG/abc/RecoveryPoints?appId=53", null, "clientId")]
+        [InlineData("Exchange/DAG/12/DBServerAssociations?fetchNonAssociatedToAnySC=maybe", null, "fetchNonAssociatedToAnySC")]
+        [InlineData("Exchange/Mailboxes", "{'emailAssociation':{'subclientEntity':{'subclientId':-3}}}", "invalid subclient")]
         [InlineData("GetCommand", null, "commandId is required")]
         public async Task BadParameter_Answers400(string url, string body, string message)
         {
             var resp = await server.Call(url, body);
             Assert.Equal(HttpStatusCode.BadRequest, resp.StatusCode);
             Assert.Contains(message, (await resp.Content.ReadFromJsonAsync<GenericResp>()).errorMessage);
+        }
+
+        [Fact]
+        public async Task BadParameter_ReachesNoCommServe()
+        {
+            // A valid call first, so LastRequest holds a request this test knows.
+            Assert.Equal(HttpStatusCode.OK, (await server.Call("Exchange/DAG/Discover", "{'clientEntity':{'clientId':31}}")).StatusCode);
+            string before = server.CommServe.LastRequest;
+            Assert.Contains("<clientId>31<", before);
+            Assert.Equal(HttpStatusCode.BadRequest, (await server.Call("Exchange/DAG/abc/PseudoClientInfo")).StatusCode);
+            // The refused call sent nothing, so the last request is still the valid one.
+            Assert.Equal(before, server.CommServe.LastRequest);
         }
 
         public static TheoryData<string, string, object, int, string> ErrorReplies => new TheoryData<string, string, object, int, string>
@@ -100,6 +123,15 @@
         }
 
         [Fact]
+        public void XmlRoot_KeepsNestedReplies()
+        {
+            // The inner response and its text survive the round trip, markup characters included.
+            string xml = XMLEncoder.encode(new GetLiveBrowseRecoveryPointsResp { response = new CVGuiMsg.GenericResp { errorCode = 9, errorMessage = "a<b & c" } });
+            var back = Assert.IsType<GetLiveBrowseRecoveryPointsResp>(XMLDecoder.ReadXml(xml));
+            Assert.Equal((9, "a<b & c"), (back.response.errorCode, back.response.errorMessage));
+        }
+
+        [Fact]
         public async Task IsEmailWebappEnabled_WhenItsFolderExists()
         {
             // Asked before the folder exists; the folder then stays for the rest of the class's
@@ -122,7 +154,11 @@
             var refused = await server.Json<GenericResp>("ewsSendEmail", "{'subject':'Report'}");
             Assert.Equal(-1, refused.errorCode);
             Assert.Contains("recipient", refused.errorMessage);
-            // Still one file: the refused message was not delivered.
+            // An empty list is refused like a missing one.
+            var empty = await server.Json<GenericResp>("ewsSendEmail", "{'recipients':[],'subject':'Report'}");
+            Assert.Equal(-1, empty.errorCode);
+            Assert.Contains("recipient", empty.errorMessage);
+            // Still one file: neither refused message was delivered.
             Assert.Single(Directory.GetFiles(Path.Combine(server.Folder, "SentItems")));
         }
 
@@ -130,9 +166,12 @@
         public async Task EwsFindUser_MatchesNameOrAddress()
         {
             // "ALICE%20sm" is "ALICE sm", matched against "Alice Smith" ignoring case. No match
-            // gives an empty list, not null.
+            // gives an empty list, not null. "SMITH%40EXAMPLE" is "SMITH@EXAMPLE", found only in
+            // Alice's address.
             var found = await server.Json<EmailAppRecipientsList>("ewsFindUser?userHint=ALICE%20sm");
             Assert.Equal(("Alice Smith", "alice.smith@example.com"), (Assert.Single(found.recipients).name, found.recipients[0].address));
+            var byAddress = await server.Json<EmailAppRecipientsList>("ewsFindUser?userHint=SMITH%40EXAMPLE");
+            Assert.Equal(("Alice Smith", "alice.smith@example.com"), (Assert.Single(byAddress.recipients).name, byAddress.recipients[0].address));
             Assert.Equal("{\"recipients\":[]}", await server.Text("ewsFindUser?userHint=zed"));
         }
 
@@ -144,6 +183,14 @@
                 Assert.Contains("Preview of " + item, await server.Text("fetchPreview?si=" + si + "&preview=" + item));
             // An item not in the saved set is refused with 400.
             Assert.Equal(HttpStatusCode.BadRequest, (await server.Call("fetchPreview?si=" + si + "&preview=a.doc")).StatusCode);
+
+            // A second set gets its own id and answers only for its own items.
+            string other = await server.Text("GetPreview", "{'emailId':'msg-18','attachments':[]}");
+            Assert.NotEqual(si, other);
+            Assert.Contains("Preview of msg-18", await server.Text("fetchPreview?si=" + other + "&preview=msg-18"));
+            Assert.Equal(HttpStatusCode.BadRequest, (await server.Call("fetchPreview?si=" + other + "&preview=msg-17")).StatusCode);
+            // A set id never handed out is refused too.
+            Assert.Equal(HttpStatusCode.BadRequest, (await server.Call("fetchPreview?si=unknown&preview=msg-17")).StatusCode);
         }
     }
 }
